The tracker describes itself as converting between model and screen coordinates, but it only goes one way: a model point can be turned into a screen location, while a screen location cannot be turned back into a model point. Anything that starts from a cursor position has to rebuild the view geometry itself. Please support the missing direction for the active view. Accept the same screen pixels the existing conversion returns, let the caller choose the depth of the result, and give null outside the view. Existing conversions must keep giving the results they give today.

The class summary says it "converts between model and screen coordinates", and that promise is only half kept. ProjectToView takes an XYZ and returns a System.Windows.Point in screen pixels, but nothing there accepts a screen point and answers with an XYZ. GetActiveViewTransform hands out the view-aligned frame, which is only part of what a caller needs: to invert a pixel you also need the visible width and height in feet and the window rectangle.

ProjectToView already gathers all of those ingredients. It finds the open UIView for the active graphical view, builds a frame whose origin is the lower-left zoom corner and whose axes are the view's right, up and view directions, expresses the upper-right corner in that frame to get the visible size, and turns the location into two ratios. Those ratios are then laid over the window rectangle, with Y measured from the bottom edge because screen Y grows downward. Each step is linear, so the reverse is well defined except for one thing: depth.

Depth is the real design question. The forward conversion uses only location.X and location.Y and silently drops location.Z, so many model points share a pixel. Going back, I have to pick one of them. If I always return a point on the plane through the lower-left zoom corner, the result is correct on screen but may sit far from the element the caller cares about. I therefore let the caller pass a model point that supplies the depth, and fall back to the zoom corner plane when none is given.

I consider returning an unbound line along the view direction instead of a point, since that is the honest geometric answer. It pushes the intersection work to every caller, though, and the existing method deals in points. A point with an optional depth reference is the closer mirror, and a caller who wants the line can still build one from the returned point and the view direction.

I name the new method ProjectToModel so that it reads as the partner of ProjectToView. It takes a System.Windows.Point, spelled in full as the current code does, because Autodesk.Revit.DB also has a Point type. It returns an XYZ, which is a reference type, so null can mean "outside the view" just as the nullable point does in the other direction.

The simplest implementation would copy the opening of ProjectToView into the new method. I do not want that, because the two directions are only inverses as long as they agree on the frame and on the visible size. If someone later adjusts one copy, the round trip drifts without any error. So both methods obtain the UIView, the frame and the size from one private helper, TryGetVisibleArea, which reports false when no open UIView matches the active graphical view.

The frame itself is also built twice today: GetTransformation sets the origin and the three basis vectors, and ProjectToView does the same by hand, with a comment noting that the two match. I make GetTransformation take the origin point rather than read it from the _uiView field. TryGetVisibleArea can then feed it the corner of the view it has just looked up, and GetActiveViewTransform can feed it the corner of the tracked view. The agreement is then enforced by the code and no longer needs a comment.

That move has one consequence to handle with care. GetTransformation currently returns null when _uiView is null, and with the field gone from it the check has to live in GetActiveViewTransform. I put it there before the zoom corners are read, so that method still returns null in the same situation. I deliberately leave it on the tracked _uiView and do not route it through the fresh lookup, because switching the source could change what it returns around a view activation.

For numbers, take a plan view with right (1, 0, 0), up (0, 1, 0) and view direction (0, 0, 1), zoom corners (0, 0, 0) and (100, 50, 0), and a window rectangle from left 200 to right 1000 and top 100 to bottom 500. Under the present code the model point (25, 12.5, 0) has ratios 0.25 and 0.25 and lands on screen point (400, 400). The rewritten ProjectToView performs the same arithmetic on the same values and gives (400, 400) again. Today there is no call that takes (400, 400) back.

With the new method, (400, 400) gives an X ratio of 200 / 800 and a Y ratio of 100 / 400, both 0.25, so the frame coordinates are 25 and 12.5 and the result is (25, 12.5, 0). If the caller passes (7, 3, 10) as the depth reference, only its Z in the view frame is used and the result is (25, 12.5, 10). Feeding either of those back into ProjectToView gives (400, 400), which is what makes the pair trustworthy.

The round trip starting from the model side is not exact, because ProjectToView casts to int. In the same view a model X of 25.1 maps to 400.8, becomes 400, and comes back as 25. The loss stays under one pixel, here 0.125 ft. I leave the cast alone, since existing callers probably expect whole pixels, and the new method accepts fractional input without rounding it.

The bounds mirror the forward direction. ProjectToView accepts points exactly on the edges of the visible area, so the reverse accepts pixels exactly on the window edges, and (1000, 100) yields the upper-right corner (100, 50, 0). One pixel further right gives null. A window rectangle with no width or height would make the ratio zero divided by zero for a pixel on its edge, so I return null there instead of letting NaN into an XYZ.

Both directions treat the zoom corners as spanning a flat rectangle that maps evenly onto the window. That holds for a parallel projection, and in a perspective 3D view neither answer is reliable away from the plane of the corners. The present forward conversion already has this limit, and correcting it would need the camera geometry and would change existing results. I state the assumption in the class summary so that callers of either method know about it.

A test should pin the numeric example in both directions, the depth reference moving only the component along the view direction, the two corners of the window, and null just outside each of the four edges. It should also use a section or a rotated plan, where the right and up directions are not the world axes, because an accidental use of world X and Y would pass every case in an ordinary plan. These types come from a running Revit session, so such checks probably have to run inside one. GetActiveViewTransform deserves a check as well: its origin should still be the lower-left zoom corner.

@@ -6,7 +6,9 @@
 using System.Windows;
 
 /// <summary>
-/// Tracks the active view and converts between model and screen coordinates
+/// Tracks the active view and converts between model and screen coordinates.
+/// The conversions assume a parallel projection; in a perspective view they hold only on the plane
+/// of the zoom corners.
 /// </summary>
 internal sealed class ActiveViewTracker2
 {
@@ -38,7 +40,11 @@
     public Transform GetActiveViewTransform()
     {
         View view = _uiDoc.ActiveGraphicalView;
-        var transformation = GetTransformation(view);
+        // Without a UIView matching the active view there is no zoom corner to start from.
+        if (_uiView == null)
+            return null;
+
+        var transformation = GetTransformation(view, _uiView.GetZoomCorners().FirstOrDefault());
         return transformation;
     }
 
@@ -93,39 +99,27 @@
     // returns null otherwise
     public System.Windows.Point? ProjectToView(XYZ worldPoint)
     {
-        var view = _uiDoc.ActiveGraphicalView;
-        // get the corresponding UIView
-        var uiView = _uiDoc.GetOpenUIViews().FirstOrDefault(uiv => uiv.ViewId == view.Id);
-        if (uiView == null)
-            return null;
-
-        // convert ViewCorners and location to ViewBased coordinate system
-        var uiRect = uiView.GetZoomCorners();
-
-        // View-aligned frame with its origin at the lower-left zoom corner, so in-view points have
-        // non-negative X and Y.
-        Transform coorTransform = Transform.Identity;
-        coorTransform.Origin = uiRect[0];
-        coorTransform.BasisX = view.RightDirection;
-        coorTransform.BasisY = view.UpDirection;
-        coorTransform.BasisZ = view.ViewDirection;
-
-        var params2D = uiRect.Select(xyz => coorTransform.Inverse.OfPoint(xyz)).ToList();
-        var location = coorTransform.Inverse.OfPoint(worldPoint);
-
-        // params2D[1] is the upper-right corner in this frame, so its X and Y are the visible
-        // width and height in feet.
-        if (location.X < 0 || location.X > params2D[1].X)
-            return null;
-        if (location.Y < 0 || location.Y > params2D[1].Y)
+        UIView uiView;
+        Transform viewFrame;
+        XYZ visibleSize;
+        if (!TryGetVisibleArea(out uiView, out viewFrame, out visibleSize))
+            return null;
+
+        // convert location to ViewBased coordinate system, where in-view points have non-negative
+        // X and Y
+        var location = viewFrame.Inverse.OfPoint(worldPoint);
+
+        if (location.X < 0 || location.X > visibleSize.X)
+            return null;
+        if (location.Y < 0 || location.Y > visibleSize.Y)
             return null;
 
         // convert to ratio
-        double xRatio = location.X / params2D[1].X;
+        double xRatio = location.X / visibleSize.X;
         if (xRatio > 1 || xRatio < 0)
             return null;
 
-        double yRatio = location.Y / params2D[1].Y;
+        double yRatio = location.Y / visibleSize.Y;
         if (yRatio > 1 || yRatio < 0)
             return null;
 
@@ -138,6 +132,44 @@
     }
 
     /// <summary>
+    /// Model point under a screen location, the reverse of ProjectToView.
+    /// </summary>
+    /// <param name="screenPoint">Screen pixels, as returned by ProjectToView</param>
+    /// <param name="depthPoint">
+    /// The result lies at the depth of this model point along the view direction. When omitted, it
+    /// lies at the depth of the lower-left zoom corner.
+    /// </param>
+    /// <returns>Null when the location lies outside the active view</returns>
+    public XYZ ProjectToModel(System.Windows.Point screenPoint, XYZ depthPoint = null)
+    {
+        UIView uiView;
+        Transform viewFrame;
+        XYZ visibleSize;
+        if (!TryGetVisibleArea(out uiView, out viewFrame, out visibleSize))
+            return null;
+
+        var rect = uiView.GetWindowRectangle();
+        if (screenPoint.X < rect.Left || screenPoint.X > rect.Right)
+            return null;
+        if (screenPoint.Y < rect.Top || screenPoint.Y > rect.Bottom)
+            return null;
+
+        // A window without any area has no pixel to convert.
+        double widthPx = rect.Right - rect.Left;
+        double heightPx = rect.Bottom - rect.Top;
+        if (widthPx <= 0 || heightPx <= 0)
+            return null;
+
+        // Screen Y grows downward, so the model up ratio is measured from the bottom edge.
+        double xRatio = (screenPoint.X - rect.Left) / widthPx;
+        double yRatio = (rect.Bottom - screenPoint.Y) / heightPx;
+
+        // A pixel says nothing about depth, so it has to come from the reference point.
+        double depth = depthPoint == null ? 0 : viewFrame.Inverse.OfPoint(depthPoint).Z;
+        return viewFrame.OfPoint(new XYZ(xRatio * visibleSize.X, yRatio * visibleSize.Y, depth));
+    }
+
+    /// <summary>
     /// Must be called when the tracker is no longer needed, or the event keeps calling into it.
     /// </summary>
     public void Detach()
@@ -146,19 +178,33 @@
     }
 
     /// <summary>
-    /// Returns null while no UIView matches the active view; the frame matches the one built in
-    /// ProjectToView.
-    /// </summary>
-    private Transform GetTransformation(View view)
-    {
-        if (_uiView == null)
-            return null;
-
-        var uiRect = _uiView.GetZoomCorners();
-        XYZ p0 = uiRect.FirstOrDefault();
-
+    /// Reads the visible part of the active view for both conversion directions. visibleSize is the
+    /// upper-right zoom corner in the frame, so its X and Y are the visible width and height in
+    /// feet. Returns false when no open UIView matches the active view.
+    /// </summary>
+    private bool TryGetVisibleArea(out UIView uiView, out Transform viewFrame, out XYZ visibleSize)
+    {
+        viewFrame = null;
+        visibleSize = null;
+
+        var view = _uiDoc.ActiveGraphicalView;
+        uiView = _uiDoc.GetOpenUIViews().FirstOrDefault(uiv => uiv.ViewId == view.Id);
+        if (uiView == null)
+            return false;
+
+        var uiRect = uiView.GetZoomCorners();
+        viewFrame = GetTransformation(view, uiRect[0]);
+        visibleSize = viewFrame.Inverse.OfPoint(uiRect[1]);
+        return true;
+    }
+
+    /// <summary>
+    /// View-aligned frame: X to the right, Y up and Z along the view direction.
+    /// </summary>
+    private static Transform GetTransformation(View view, XYZ origin)
+    {
         Transform result = Transform.Identity;
-        result.Origin = p0;
+        result.Origin = origin;
         result.BasisX = view.RightDirection;
         result.BasisY = view.UpDirection;
         result.BasisZ = view.ViewDirection;
